Moving between the pages of the help desk client with the radio buttons on the left brings up the page being left a second time before the chosen one appears. Leaving the login page also fetches the login details again, although nobody asked for that page. If a button is cleared without another being selected, its page comes up anyway. A page should be loaded only when its own button becomes selected, and leaving login should do no login work. Values entered on the reset, unlock and profile pages must still be dropped on leaving, as today.

The six handlers for the page radio buttons all react to CheckedChanged, and each one treats the event as "my page was chosen". That is not what the event means. Windows Forms raises it whenever the Checked value changes, so it arrives for the button that loses the selection as well as for the one that gains it. None of these handlers looks at which of the two has happened, apart from the login handler, which tests rbAppLogin.Checked, and that only for the focus and ShowPageItems calls.

Take a user on the requests page who picks reports. For automatically checked buttons in one container, the framework first clears the old button and then raises the event for the new one. Under the present lines rbRequests_CheckedChanged runs with Checked equal to false and calls loadContent(ucRequests), then rbReports_CheckedChanged runs with Checked equal to true and calls loadContent(ucReports). The final page is right only because of that order, and one of the two loads is pure waste. With the new condition the first handler does nothing and only loadContent(ucReports) runs.

The login page pays more for the same mistake. When its button is cleared, rbLogin_CheckedChanged still assigns ucLogin.LoginDomain, calls GetLoginDetails and loads ucLogin, just before another page takes its place. If the sender is rbAppLogin, the inner test is false at that moment, so focus is not moved, but everything before it has already run. GetLoginDetails probably goes beyond the form for its data, so doing it on the way out can delay the switch for no benefit.

There is also a case where the result is wrong and not merely slow. If code sets a button's Checked to false without selecting another one, no second event follows to cover up the first. Under the present lines, clearing the reports button that way ends with ucReports loaded, the opposite of what clearing a selection suggests. Afterwards the same step leaves the content alone.

I want the decision in one small place, because the rule is identical for all six handlers and the reason for it is easy to forget. A private helper, isPageSelected, takes the sender and answers whether the page should come up. The alternative of testing a named field in each handler, as the login handler does with rbAppLogin, ties each method to one button. I would then have to be sure which button is wired to which handler, and the sender already carries that information.

The helper casts the sender to a radio button with "as" and returns true if the cast gives null. That is deliberate. A handler may be called directly by other code with null or some other object to bring up a page, and such a call gets its page today. Refusing it would be a silent change. Only a real radio button whose Checked is false is turned away, which is exactly the event that causes the trouble.

I considered moving the handlers to the Click event, which fires only on the button the user acts on. That would lose the cases where code selects a page by setting Checked, and it would mean changing the event wiring as well. Staying with CheckedChanged and reading its state keeps both routes working: a click and an assignment of true each produce one event with Checked true for the chosen button.

The reset, unlock and profile handlers need a bit more care, since each of them clears its form before loading it. Today that clearing happens on leaving as well as on entering. Skipping the whole body on leaving would look tidier, but then whatever the user typed would stay in the control until the button is chosen again. The page can probably also be opened by a path that does not go through these handlers, and old input could then show up. So ResetForm and ResetFormClient stay unconditional and only the load moves under the condition, with a short comment in each to say why.

For example, a user types on the reset page and then selects unlock. Under the present lines the sequence is ucReset.ResetForm, loadContent(ucReset), ucUnlock.ResetForm, loadContent(ucUnlock). Under the new lines it is ucReset.ResetForm, ucUnlock.ResetForm, loadContent(ucUnlock). The left form is still emptied, the new form still starts empty, and only the pointless load in the middle disappears.

In the login handler the whole body goes under the condition, because nothing in it is useful on the way out. The inner test on rbAppLogin.Checked stays as it stands. It may look redundant now, but the handler could be shared by another login button, and in that case focus and ShowPageItems should still depend on rbAppLogin alone. One thing to check is whether any other code counts on GetLoginDetails being refreshed when the login page is left; I would not expect it, since selecting login refreshes the details anyway.

Nothing else has to change for callers. The handler names and signatures remain, so the existing wiring keeps compiling, and the order of calls for a newly selected button is the same as before. The helper is private and static and holds no state. I write the full System.Windows.Forms.RadioButton name in it so that no other type of that name among the imported namespaces can interfere.

A test should raise each handler with a radio button in both states and record which control is loaded. With Checked true, exactly one load of the matching page is expected; with false, none. For the three pages that clear themselves, the clearing must be seen in both states. For login, neither GetLoginDetails nor the domain assignment may occur when the button is cleared. A call with a null sender should still load the page, which pins down the lenient branch. By hand, stepping through all the buttons in turn and back to login is enough to confirm that the right page ends up on screen.

@@ -303,43 +303,73 @@
         }
 
 
+        // CheckedChanged is raised for the button that loses the selection as well as
+        // for the one that gains it. Only the button that gains it may load its page.
+        // Calls that do not come from a radio button are let through.
+        private static bool isPageSelected(object sender)
+        {
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            return button == null || button.Checked;
+        }
+
         private void rbLogin_CheckedChanged(object sender, EventArgs e)
         {
-            ucLogin.LoginDomain = this.LoginDomain;
-            ucLogin.GetLoginDetails();
-            loadContent(ucLogin);
-            if (rbAppLogin.Checked)
-            {
-                ucLogin.FocusLoginId();
-                this.ShowPageItems();
+            if (isPageSelected(sender))
+            {
+                ucLogin.LoginDomain = this.LoginDomain;
+                ucLogin.GetLoginDetails();
+                loadContent(ucLogin);
+                if (rbAppLogin.Checked)
+                {
+                    ucLogin.FocusLoginId();
+                    this.ShowPageItems();
+                }
             }
         }
         private void rbResetPassword_CheckedChanged(object sender, EventArgs e)
         {
+            // Entered values are dropped on leaving the page as well as on opening it.
             ucReset.ResetForm();
-            loadContent(ucReset);
+            if (isPageSelected(sender))
+            {
+                loadContent(ucReset);
+            }
         }
 
         private void rbUnlockAD_CheckedChanged(object sender, EventArgs e)
         {
+            // Entered values are dropped on leaving the page as well as on opening it.
             ucUnlock.ResetForm();
-            loadContent(ucUnlock);
+            if (isPageSelected(sender))
+            {
+                loadContent(ucUnlock);
+            }
         }
 
         private void rbUpdateProfile_CheckedChanged(object sender, EventArgs e)
         {
+            // Entered values are dropped on leaving the page as well as on opening it.
             ucProfile.ResetFormClient();
-            loadContent(ucProfile);
+            if (isPageSelected(sender))
+            {
+                loadContent(ucProfile);
+            }
         }
 
         private void rbRequests_CheckedChanged(object sender, EventArgs e)
         {
-            loadContent(ucRequests);
+            if (isPageSelected(sender))
+            {
+                loadContent(ucRequests);
+            }
         }
 
         private void rbReports_CheckedChanged(object sender, EventArgs e)
         {
-            loadContent(ucReports);
+            if (isPageSelected(sender))
+            {
+                loadContent(ucReports);
+            }
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
